Some server replies about a fixing order leave the user with no feedback at all. If the order is refused with a negative result code the app has no message for, nothing appears. The same happens when a reply carries an order number but a reply kind other than "1" or "2". The user cannot tell whether the order went through and may place it again.

Show an error toast in both cases, naming the fixing order and the value the server sent, plus the order number when there is one. Known replies keep their present toasts, and a zero code stays silent.

The handler reads the first parameter as a number and splits on its sign. A positive value is an order number, and the second parameter then says which kind of reply it is. Anything else is a result code that goes through a switch. Both halves have the same hole: a value outside the known set falls through without a word. The header comment admits this for codes, saying that zero or an unlisted code shows nothing, but says nothing about an unknown reply kind beside a valid order number.

The cause is simply that neither selection has a final branch. The check on the second parameter handles "1" and "2" and has no else after them, and the switch ends with the case for -1 and no default. No exception is raised on either path, so the catch block does not come into play and TrackError never hears of it. For someone who has just sent an order, silence is the worst answer, because it looks the same as a reply that has not arrived yet.

Two inputs make it concrete. With the first parameter "-17", the present code enters the switch, matches no case and returns; nothing is shown. With "4711" and "3", it takes the positive side, matches neither kind and returns just as quietly. Afterwards the first gives the localized FixingOrder text followed by " (-17)", and the second gives the same text followed by " #4711 (3)". Both go out with true as the second toast argument, which is what the listed codes already use.

The wording needs care, because I should not claim something the server did not say. Reusing one of the existing error texts, such as the one for a deleted account, would give the user a definite and probably wrong reason. A new sentence would need a new entry in the localized resources, which belong elsewhere and would have to be translated for each language. The FixingOrder text is already looked up by this handler for its success toasts, so building on it keeps the message in the user's language, and the raw value gives support staff something to work from.

An unknown kind with a positive number is the more debatable case, since the order may well exist on the server. I still pass true there. The handler cannot confirm the outcome, so a toast in the success style would overstate what it knows. The text itself stays neutral: it names the order and the value and adds neither a claim that it was executed nor a claim that it failed. I also do not create a pending order on this path, because guessing at the meaning of the other parameters could put a false entry in the list.

Zero needs a decision of its own. It lands in the same switch as the negative codes, so a plain default would start showing a toast for it. The only codes I can be sure are refusals are negative ones, and zero is documented as silent, so the default branch acts only when the value is below zero.

Both branches build nearly the same text, so one small private helper does it and shows the toast. It takes the order number, which is null when a result code came instead, and the server value. The number is written with the same " #" prefix the success toasts use. A blank reply kind is possible, and an empty pair of brackets would look like a fault, so the helper leaves the brackets out then and shows only the order and its number.

The new default has to look at the numeric value, and the first parameter is already parsed twice before that point, once for the sign check and once for the switch. I would rather read it once into a local at the top than parse it a third time. A non-numeric first parameter still throws inside the try and ends in the catch as it does today. The messages print the parameter as received, so what the user reads out is exactly what the server sent.

The header comment has to change along with this, since its sentence about unlisted codes becomes false and the unknown kind deserves a mention. The comment at the first parse also speaks of parsing again for the switch, which no longer holds. The comment above the switch describes only the listed codes and stays true.

Tests should pin the boundaries between known and unknown. "-17" gives one toast with the code in it, while "-1" still gives only its own text and "0" gives none. "4711" with "3" gives a toast with both values and adds nothing to the pending orders, and "4711" with an empty kind shows no brackets. A reply holding only "4711" still throws when the second parameter is read, and that should keep going to TrackError without a toast.

@@ -2,10 +2,11 @@
  * Turns a server reply about a fixing order into user feedback and, for one reply kind, a new
  * pending order. A positive first parameter is an order number. With a second parameter of "1" it
  * only shows a success toast. With "2" it also builds a buy market order and queues it into the
- * shared pending orders buffer on the main thread. A zero or negative first parameter is a result
- * code mapped to a localized error toast, and zero or an unlisted code shows nothing. Any
- * exception raised here while parsing or indexing the parameters is handed to TrackError and not
- * rethrown.
+ * shared pending orders buffer on the main thread. With any other second parameter it shows an
+ * error toast with the order number and that parameter. A zero or negative first parameter is a
+ * result code. A listed code is mapped to a localized error toast, an unlisted negative code shows
+ * an error toast with the code itself, and zero shows nothing. Any exception raised here while
+ * parsing or indexing the parameters is handed to TrackError and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 {
     class HandleNewFixedOrderRequest : ServerResult
     {
+        // Shows an error toast for a reply that has no message of its own. It names only the fixing
+        // order and the value the server sent, because the outcome is not known here. orderNumber
+        // is null when the reply carries a result code instead of an order number.
+        private static void ShowUnknownReply(string orderNumber, string serverValue)
+        {
+            string text = LocalizationResourceManager.Current.GetValue("FixingOrder");
+            if (orderNumber != null)
+            {
+                text += " #" + orderNumber;
+            }
+            // A blank value would only leave an empty pair of brackets in the toast.
+            if (!string.IsNullOrWhiteSpace(serverValue))
+            {
+                text += " (" + serverValue + ")";
+            }
+            App.ToastMSG(text, true);
+        }
+
         public Task DoActionAsync(List<string> ProcessParameters)
         {
             return null;
@@ -28,9 +47,10 @@
             try
             {
 
-                // The first parameter is parsed here and again for the switch; a non-numeric value
-                // throws and lands in the catch below.
-                if (long.Parse(ProcessParameters[0]) > 0)
+                // The first parameter is an order number when positive and a result code otherwise;
+                // a non-numeric value throws and lands in the catch below.
+                long resultCode = long.Parse(ProcessParameters[0]);
+                if (resultCode > 0)
                 {
                     if (ProcessParameters[1] == "1")
                     {
@@ -71,12 +91,18 @@
                         });
 
                     }
+                    else
+                    {
+                        // The order has a number but the reply kind is unknown, so the user is told
+                        // about it without claiming success, and no pending order is recorded.
+                        ShowUnknownReply(ProcessParameters[0], ProcessParameters[1]);
+                    }
                 }
                 else
                 {
                     // Each listed code shows its localized text with true as the second toast
                     // argument, where the success toasts above pass false.
-                    switch (long.Parse(ProcessParameters[0]))
+                    switch (resultCode)
                     {
 
                         case -53:
@@ -112,6 +138,14 @@
                         case -1:
                             App.ToastMSG(LocalizationResourceManager.Current.GetValue("AccountIsDeleted"), true);
                                 break;
+                        default:
+                            // An unlisted negative code is still a refusal, so the code itself is
+                            // shown. Zero also ends up here and stays silent.
+                            if (resultCode < 0)
+                            {
+                                ShowUnknownReply(null, ProcessParameters[0]);
+                            }
+                            break;
 
 
                     }
